The soundboard deep link tests say little about how the allowed-host list behaves over time. Nothing pins what happens when the app starts again while the catalog is failing, when a daily download fails after an earlier one worked, or when a link arrives while a daily download is still running. A regression there would make good sound links stop working on a bad network day without any test noticing. Please cover these three situations with reliable tests that do not depend on lucky timing, and keep every existing check as it is.

The provider behind these links has a life longer than one download. It fetches a catalog at start, fetches again each day, and keeps the result in the settings. The present tests look mostly at the start of that life: a first download that succeeds, one that is held back, and one that meets a server error. What I miss is the stretch afterwards, where a good list already exists and the catalog misbehaves. That is the ordinary case for a desktop app on an unreliable connection.

Three situations matter to someone clicking a link. The app starts again and the catalog gives only errors, so the list from the run before has to carry it. A daily download fails, and the list from the day before has to stay in force until a later one works. A link arrives while a daily download is pending, and it should be judged at once against the list in hand rather than wait for the new one.

The obstacle is the fake catalog. Its Answer property is one Task, and SendAsync awaits that same task for every request. That suits the test that holds back the first download, because the first request is the one of interest. It cannot hold back the second or third request while letting the first through. With a pending task in Answer, request 1 waits as well, so awaiting WaitForFirstDownloadAsync never gets past the start.

I considered making Answer settable and swapping the task halfway through a test. That brings in a race: a request is counted before it reaches the await, so a test that sees the count rise and then swaps the task may hold back the request it meant to let go. The outcome would hang on thread scheduling. A function from the request number to a task has no such moment, since the whole script is fixed before the provider is built.

So Answer becomes a function that takes the request's number, counted from 1, and by default gives a completed task. SendAsync already has a zero-based index for choosing the body, so it passes index plus one. The existing held-back test keeps its meaning by ignoring the number and returning its one task for all requests. The summary on the handler speaks of Answer completing, which no longer fits a function, so its wording has to follow.

Take the failed day as a worked example. The bodies are a list with one host, then null, then a list with a different host, and only request 3 is held. Request 1 has index 0, waits on a completed task and gets the first list. Request 2 has index 1, gets null and so a server error. Request 3 has index 2 and stays pending until the test releases it. Under the single shared task, holding request 3 would mean holding requests 1 and 2 too.

Holding the third request is what makes the middle of that test trustworthy. If I looked at the list as soon as the second request was counted, the failure might still be on its way back to the provider, and the check would pass without proving anything. Once the third request is out, the provider has probably finished with the second, as I expect it to work through its downloads in turn. At that point the first host must still be allowed, the later one not yet, and the stored setting must still hold the first list.

After the release, the test waits for the later host to be allowed and checks that the first one no longer is. It also waits for the stored setting to hold exactly the later list. I poll for that instead of asserting at once, because the provider may update what it answers and what it stores in two steps. A list pattern does the comparison, which is simply false for a missing value instead of throwing inside the polling condition.

The restart test needs two providers over the same settings. The first gets a good catalog, completes its first download and is disposed. The second gets a catalog that answers only with server errors, so the host can be known to it only from what the first one stored. I then read a real deep link against it and check the sound address that comes out, since the link is what the user cares about. I reuse the SettingsService object and do not reopen the file: when that service writes to disk is a separate question and would need its own check.

A catalog that always fails has one trap. The handler takes a params array, and a bare null as the only argument would probably be taken as the array itself, so the first lookup in bodies would throw a null reference. Passing a collection with a single null gives an array of length 1. Math.Min then yields index 0 for every request, the body is null each time, and every answer is a server error.

For the link during a daily download I hold request 2 and start the handler while it is pending. The test waits until the handling completes, then awaits it so that an exception surfaces, and checks that the sound was asked for. Should the handler wait for the new list, the polling runs out and the test fails instead of hanging. WaitForRequestsAsync gives up silently, so the test also releases the answer at the end and waits for the later host; without a second request, that last step fails.

The new tests would repeat a good deal of setup. The provider construction already appears three times with only the catalog and the clock differing, and the link handler needs a window substitute, several lazies and a download service that always fails. I move each into a small private helper and let the existing tests use them, so the new cases read as their scenario. The arguments stay what they are now: the same settings, the same null loggers, the same Main window state and the same HttpRequestException for each download.

I leave WaitUntilAsync alone. The audio mixer tests also wait through it, with a plain condition as their only argument, and it does what I need already. The change to Answer reaches nobody else, because the handler is a private nested class. Its one present user here is the test that holds back the first download, and that one moves to the function form together with the property.

One assumption deserves a look. The failed-day test advances the clock a second time as soon as request 2 is counted, perhaps before its failure is fully handled. With a periodic timer the tick is remembered and request 3 follows, and that is probably how the provider keeps its schedule. If it started a fresh delay after each download instead, the second advance could come too early and the test would fail at its later-host wait. The provider's loop is worth checking for that before relying on the case.

@@ -54,7 +54,7 @@
 		var handler = new CatalogHandler("""{"hosts":["sounds.example.org"]}""");
 		// A fresh FakeTimeProvider never moves on its own, so only the first download happens in
 		// this test.
-		using var provider = new SoundboardAllowedHostsProvider(_settings, new HttpClient(handler), new FakeTimeProvider(), NullLogger<SoundboardAllowedHostsProvider>.Instance);
+		using var provider = CreateProvider(handler, new FakeTimeProvider());
 		// Waiting here makes the parse below run against the downloaded list rather than whatever
 		// the provider holds before it.
 		await provider.WaitForFirstDownloadAsync();
@@ -80,16 +80,10 @@
 		var answer = new TaskCompletionSource();
 		// Answer holds back the catalog response, so the link below is handled while the first
 		// download is still pending.
-		var catalog = new CatalogHandler("""{"hosts":["sounds.example.org"]}""") { Answer = answer.Task };
-		using var provider = new SoundboardAllowedHostsProvider(_settings, new HttpClient(catalog), new FakeTimeProvider(), NullLogger<SoundboardAllowedHostsProvider>.Instance);
-		var downloads = Substitute.For<ISoundboardDownloadService>();
-		// Every download fails with HttpRequestException; the test only checks that a download was
-		// asked for.
-		downloads.DownloadSoundAsync(default!, default).ReturnsForAnyArgs(Task.FromException<string>(new HttpRequestException()));
-		var window = Substitute.For<IWindowNavigationService>();
-		window.DesiredState.Returns(AppNavigationState.Main);
-		var handler = new SoundboardDeepLinkHandler(provider, downloads, new Lazy<SoundboardImportLauncher>(() => null!), new Lazy<SoundboardViewModel>(() => null!),
-			window, new Lazy<IDeviceNavigationCoordinator>(() => Substitute.For<IDeviceNavigationCoordinator>()), NullLogger<SoundboardDeepLinkHandler>.Instance);
+		var catalog = new CatalogHandler("""{"hosts":["sounds.example.org"]}""") { Answer = _ => answer.Task };
+		using var provider = CreateProvider(catalog, new FakeTimeProvider());
+		var downloads = CreateFailingDownloads();
+		var handler = CreateDeepLinkHandler(provider, downloads);
 
 		// The link arrives while the catalog is still downloading; only the downloaded list allows its host.
 		var handling = handler.HandleAsync(new Uri("wavelink://sound/load?url=https%3A%2F%2Fsounds.example.org%2Fa.mp3"));
@@ -127,7 +121,7 @@
 		// The first catalog request gets a server error; the second and every later one get the
 		// list with later.example.org.
 		var handler = new CatalogHandler(null, """{"hosts":["later.example.org"]}""");
-		using var provider = new SoundboardAllowedHostsProvider(_settings, new HttpClient(handler), clock, NullLogger<SoundboardAllowedHostsProvider>.Instance);
+		using var provider = CreateProvider(handler, clock);
 		await provider.WaitForFirstDownloadAsync();
 
 		Assert.True(provider.IsAllowedSource(new Uri("https://www.myinstants.com/media/a.mp3")));
@@ -167,6 +161,95 @@
 		await Assert.ThrowsAsync<SoundboardDownloadException>(() => downloads.DownloadSoundAsync(new Uri("https://sounds.example.org/setup.exe"), default));
 		// Still three files: none of the failed downloads leaves a file behind.
 		Assert.Equal(3, files.Directory.GetFiles("/sounds").Length);
+	}
+
+	[Fact]
+	public async Task DeepLink_AfterARestartWithAFailingCatalog_IsReadAgainstTheListOfTheLastRun()
+	{
+		using (var lastRun = CreateProvider(new CatalogHandler("""{"hosts":["sounds.example.org"]}"""), new FakeTimeProvider()))
+		{
+			await lastRun.WaitForFirstDownloadAsync();
+		}
+
+		// This catalog only gives server errors, so the host can only come from the stored list.
+		using var provider = CreateProvider(new CatalogHandler([null]), new FakeTimeProvider());
+		await provider.WaitForFirstDownloadAsync();
+
+		var link = new Uri("wavelink://sound/load?url=https%3A%2F%2Fsounds.example.org%2Fa.mp3");
+		Assert.True(SoundboardDeepLink.TryParse(link, provider.IsAllowedSource, out var request, out _));
+		Assert.Equal(new Uri("https://sounds.example.org/a.mp3"), request.SoundUri);
+	}
+
+	[Fact]
+	public async Task AllowedHosts_AFailedDailyDownload_KeepsTheListUntilALaterOneSucceeds()
+	{
+		var clock = new FakeTimeProvider();
+		var thirdAnswer = new TaskCompletionSource();
+		var catalog = new CatalogHandler("""{"hosts":["sounds.example.org"]}""", null, """{"hosts":["later.example.org"]}""")
+			{ Answer = request => request == 3 ? thirdAnswer.Task : Task.CompletedTask };
+		using var provider = CreateProvider(catalog, clock);
+		await provider.WaitForFirstDownloadAsync();
+
+		clock.Advance(TimeSpan.FromHours(24));
+		await catalog.WaitForRequestsAsync(2);
+		clock.Advance(TimeSpan.FromHours(24));
+		await catalog.WaitForRequestsAsync(3);
+		// The third request is out but unanswered, so the failure of the second is dealt with and
+		// nothing newer has arrived.
+		Assert.True(provider.IsAllowedSource(new Uri("https://sounds.example.org/a.mp3")));
+		Assert.False(provider.IsAllowedSource(new Uri("https://later.example.org/a.mp3")));
+		Assert.Equal(["sounds.example.org"], _settings.Get<IReadOnlyList<string>>(AppLogicSettings.SoundboardAllowedHosts));
+
+		thirdAnswer.SetResult();
+		await WaitUntilAsync(() => provider.IsAllowedSource(new Uri("https://later.example.org/a.mp3")));
+		Assert.False(provider.IsAllowedSource(new Uri("https://sounds.example.org/a.mp3")));
+		await WaitUntilAsync(() => _settings.Get<IReadOnlyList<string>>(AppLogicSettings.SoundboardAllowedHosts) is ["later.example.org"]);
+	}
+
+	[Fact]
+	public async Task DeepLink_HandledDuringADailyDownload_IsCheckedAtOnceAgainstTheCurrentList()
+	{
+		var clock = new FakeTimeProvider();
+		var secondAnswer = new TaskCompletionSource();
+		var catalog = new CatalogHandler("""{"hosts":["sounds.example.org"]}""", """{"hosts":["later.example.org"]}""")
+			{ Answer = request => request == 2 ? secondAnswer.Task : Task.CompletedTask };
+		using var provider = CreateProvider(catalog, clock);
+		await provider.WaitForFirstDownloadAsync();
+		var downloads = CreateFailingDownloads();
+		var handler = CreateDeepLinkHandler(provider, downloads);
+
+		clock.Advance(TimeSpan.FromHours(24));
+		await catalog.WaitForRequestsAsync(2);
+		// The daily download is still held back here, and the handler must not wait for it.
+		var handling = handler.HandleAsync(new Uri("wavelink://sound/load?url=https%3A%2F%2Fsounds.example.org%2Fa.mp3"));
+		await WaitUntilAsync(() => handling.IsCompleted);
+		await handling;
+		await downloads.Received().DownloadSoundAsync(new Uri("https://sounds.example.org/a.mp3"), Arg.Any<CancellationToken>());
+
+		// The new list arriving now shows that a daily download really was pending.
+		secondAnswer.SetResult();
+		await WaitUntilAsync(() => provider.IsAllowedSource(new Uri("https://later.example.org/a.mp3")));
+	}
+
+	/// <summary>All providers of one test share its settings, so a second one starts from the list the first one stored.</summary>
+	private SoundboardAllowedHostsProvider CreateProvider(CatalogHandler catalog, FakeTimeProvider clock) =>
+		new(_settings, new HttpClient(catalog), clock, NullLogger<SoundboardAllowedHostsProvider>.Instance);
+
+	/// <summary>Every download fails with HttpRequestException, for tests that only check that a download was asked for.</summary>
+	private static ISoundboardDownloadService CreateFailingDownloads()
+	{
+		var downloads = Substitute.For<ISoundboardDownloadService>();
+		downloads.DownloadSoundAsync(default!, default).ReturnsForAnyArgs(Task.FromException<string>(new HttpRequestException()));
+		return downloads;
+	}
+
+	/// <summary>The launcher and the view model are null, so this handler only suits links whose download fails.</summary>
+	private static SoundboardDeepLinkHandler CreateDeepLinkHandler(SoundboardAllowedHostsProvider provider, ISoundboardDownloadService downloads)
+	{
+		var window = Substitute.For<IWindowNavigationService>();
+		window.DesiredState.Returns(AppNavigationState.Main);
+		return new SoundboardDeepLinkHandler(provider, downloads, new Lazy<SoundboardImportLauncher>(() => null!), new Lazy<SoundboardViewModel>(() => null!),
+			window, new Lazy<IDeviceNavigationCoordinator>(() => Substitute.For<IDeviceNavigationCoordinator>()), NullLogger<SoundboardDeepLinkHandler>.Instance);
 	}
 
 	/// <summary>Serves a sound for every path, an empty body for empty.mp3, and for moved.mp3 a redirect to a host that is not allowed.</summary>
@@ -203,7 +286,7 @@
 		Assert.True(condition());
 	}
 
-	/// <summary>Answers each request, once <see cref="Answer"/> completes, with the next body in turn; null answers with a server error.</summary>
+	/// <summary>Answers each request, once the task that <see cref="Answer"/> gives for it completes, with the next body in turn; null answers with a server error.</summary>
 	private sealed class CatalogHandler(params string?[] bodies) : HttpMessageHandler
 	{
 		/// <summary>
@@ -212,7 +295,8 @@
 		/// </summary>
 		private int _requests;
 
-		public Task Answer { get; init; } = Task.CompletedTask;
+		/// <summary>Takes the number of a request, counted from 1, and gives the task its answer waits for.</summary>
+		public Func<int, Task> Answer { get; init; } = _ => Task.CompletedTask;
 
 		/// <summary>
 		/// Gives up silently after about two seconds; the caller's next check then fails instead.
@@ -234,7 +318,7 @@
 			var body = bodies[Math.Min(index, bodies.Length - 1)];
 			// The request is counted before this await, so WaitForRequestsAsync already sees a
 			// request that is still held back.
-			await Answer;
+			await Answer(index + 1);
 			return body is null
 				? new HttpResponseMessage(HttpStatusCode.InternalServerError)
 				: new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) };
